When a top-level popup menu opens at a recorded client position, correcting its offsets for the shadow can set off the same position handling again for each offset written. Make this correction run once per host move, with the menu ending up where it does today.

The position handling has two ways of writing the popup offsets. The general one, which works out InvertHorizontal and InvertVertical, sets _inSetShadowOffset around its two writes and resets it in a finally. The one for a menu with no PopupOwner, a placement other than Pointer and a valid PopupClientPosition writes HorizontalOffset and VerticalOffset with no such protection. Changing an offset on an open popup probably moves its host, and where the platform reports that move synchronously the handler is entered again in the middle of its own writes.

Take a client position of (100, 50) and a shadow of (4, 6), starting from zero offsets. Today the horizontal write of 96 can trigger a nested pass, which writes 96 again and then 44. That second write can trigger a third pass, which finds nothing new, and only then does the outer pass write 44 itself. With the flag held, the outer pass writes 44 and 96 and any move reported meanwhile is ignored. The general path gives the same values as before: the same shadow without inversion still yields -6 vertically and -4 horizontally.

I could repeat the try/finally inside the client position branch, but one small private method that owns both the flag and the writes keeps the two paths from drifting apart again. Skipping writes of equal values would not help, because the nested passes come from values that really change. The one visible difference is order: the client position branch now writes the vertical offset before the horizontal one, as the general path already does. The final offsets do not depend on that order.

If the host reports its move later, after the flag is cleared, the handler runs again and computes the same offsets from the same client position, so it settles as it does now. A test should open a menu at a client position with a non-zero shadow, pin down the final offsets, and check that a move raised during the writes causes no nested writes. It should also confirm that the flag is cleared afterwards, so a later move is still handled.

@@ -587,8 +587,7 @@
 				return;
 			IPopup popup = this;
 			if(popup.PopupOwner == null && PopupCore.Placement != PlacementMode.Pointer && popup.PopupClientPosition != PopupBehaviorHelper.InvalidPoint) {
-				PopupCore.HorizontalOffset = popup.PopupClientPosition.X - ShadowOffset.X;
-				PopupCore.VerticalOffset = popup.PopupClientPosition.Y - ShadowOffset.Y;
+				SetPopupOffsets(popup.PopupClientPosition.X - ShadowOffset.X, popup.PopupClientPosition.Y - ShadowOffset.Y);
 				return;
 			}
 			double scale = target.GetLayoutScale();
@@ -601,13 +600,20 @@
 			// meaning it opened upward. Example: target 500 to 530 and popup 300 to 500 gives
 			// true.
 			InvertVertical = popupBounds.Top <= placementTargetBounds.Top && popupBounds.Bottom <= placementTargetBounds.Bottom;
+			// When not inverted, the offsets pull the popup back by the shadow. Example:
+			// shadow (4, 6) with a downward, rightward popup gives vertical -6 and horizontal
+			// -4.
+			SetPopupOffsets(InvertHorizontal ? ShadowOffset.X : -ShadowOffset.X, InvertVertical ? ShadowOffset.Y : -ShadowOffset.Y);
+		}
+		/// <summary>
+		/// Each write can move the host, so the guard is held across both of them. It makes
+		/// OnPopupHostPositionChanged return early instead of recomputing the same offsets.
+		/// </summary>
+		void SetPopupOffsets(double horizontal, double vertical) {
 			try {
 				_inSetShadowOffset = true;
-				// When not inverted, the offsets pull the popup back by the shadow. Example:
-				// shadow (4, 6) with a downward, rightward popup gives vertical -6 and horizontal
-				// -4.
-				PopupCore.VerticalOffset = InvertVertical ? ShadowOffset.Y : -ShadowOffset.Y;
-				PopupCore.HorizontalOffset = InvertHorizontal ? ShadowOffset.X : -ShadowOffset.X;
+				PopupCore.VerticalOffset = vertical;
+				PopupCore.HorizontalOffset = horizontal;
 			}
 			finally {
 				_inSetShadowOffset = false;
